The country calling code dialog always lists countries in whatever order its data source returns them. A store that mostly serves customers from two or three countries has no way to bring those to the top, so anyone who needs something other than the preselected row has to scroll through the whole list. Let the calling screen optionally name the countries it cares about, through a `PreferredCountryCodes` property on the dialog. Those should appear first, in the order given, each listed only once. Screens that do not use it must see the same list as today.

The dialog builds its list in a single pass. ShowDialog walks the Keys of the helper's CountryCallingCodePrefixList, fetches each entry with GetCountryCallingCodePrefix and works on it right there, so row order is simply key order. Nothing a caller can set influences it. CountryCode decides which row is preselected, but not where that row or any other sits.

Preselection covers the customer whose country is already known, or the fallback to the "USA" row. It does not help when the clerk has to change the country, which is the main reason to open this dialog. From the preselected row, the next most likely countries may be many rows away. The screen that opens the dialog is probably the one that knows which countries matter to it, so the choice belongs in a property set before ShowDialog, next to MessageText and CornerRadius.

I could sort the data in the helper instead, but the helper is probably used elsewhere too, and the wish for certain countries on top is a matter of presentation in this dialog. I could also add the favoured rows at the top and keep the full list beneath them. That would put the same country in the list twice, and the preselection, which records a single row index per matching code, would have to choose between two equal rows. Moving the entries keeps one row per entry and avoids that question.

The row index needs care. The comment above the loop says that i increases once per added row and therefore equals the index used for scrolling and selecting. If I settle the order before the loop starts and let the loop run over the already ordered entries, that stays true without touching the counting or the matching. Reordering rows after they are added would mean translating indexes, which is easy to get wrong.

So the ordering goes into a private method that collects all entries in key order, then takes each preferred code in turn and moves its matches into the result, and finally appends whatever is left. Both moves preserve relative order: the preferred entries follow the caller's order, and the remaining ones keep the order they have today. With an empty preference, nothing is moved and the result is exactly the key order, which is what existing callers get.

Take a helper whose keys yield CAN, FRA, MEX, USA, and a dialog opened with CountryCode "FRA". Under the present lines the rows are in that order and the match is at index 1. With preferred codes "mex" and "usa", the new lines give MEX, USA, CAN, FRA, and the match is at index 3. If no preferred codes are set, the rows are again CAN, FRA, MEX, USA and the match is back at index 1. The label's Tag travels with its row, and the click handler stores the country code from that Tag, so clicking a moved row still stores the right country.

Comparison follows the rule the loop already uses for preselection: both sides go through ToUpper. A caller who writes "usa" and gets a preselected row should not find that the same spelling fails to move it. A preferred code that matches no entry moves nothing and is silently ignored, which seems right for a hint about order. A code given twice finds its entry already gone the second time, so no country is listed twice. If two entries happen to share a country code, both move together and keep their relative order.

A null array is the natural way for a caller to say it has no preference, so the setter turns it into an empty one and the ordering method can iterate without a special case. The property is write-only, as MessageText and CornerRadius are, because the dialog has nothing to report back through it.

One consequence is worth accepting knowingly. The dialog still scrolls to the preselected row, so when that row lies far down, the preferred rows may be out of view at first; they are then found at the very top, which is a predictable place. The "USA" fallback is unaffected as a rule, only its index may differ. CustomerInfoItemXL sets CountryCode, calls ShowDialog and reads ButtonPressed and CountryCode; it does not have to change, and it keeps its present order. The summary at the head of the class file lists the optional settings, so it has to mention the new one.

A test should pin the order for no preference, for a mixed-case preference, for an unknown code and for a repeated code, and check that the number of rows equals the number of entries each time. It should also confirm that the preselected index points at the row whose Tag equals CountryCode after entries have moved, since that is where a mistake in ordering would hurt the user most.

@@ -4,8 +4,9 @@
  * adds one label row per entry. It preselects the row matching CountryCode, or the "USA" row if
  * there is no match, then rounds the form's corners and shows it. Clicking a row stores that row's
  * code. OK or Cancel sets ButtonPressed and DialogResult, then unhooks and empties the list and
- * closes. Callers set CountryCode (and optionally MessageText and CornerRadius) before ShowDialog
- * and read CountryCode afterwards.
+ * closes. Callers set CountryCode (and optionally MessageText, CornerRadius and
+ * PreferredCountryCodes, whose countries are listed first) before ShowDialog and read CountryCode
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
         /// </summary>
         private string _currentCountryCode = "USA";            // the selected country code
          
+        /// <summary>
+        /// Holds the codes of the countries to list first, in display order. Empty means that the
+        /// helper's own order is used.
+        /// </summary>
+        private string[] _preferredCountryCodes = new string[0];
+
         private CountryCallingCodeHelper _helper;
 		#endregion
 
@@ -263,10 +270,8 @@
                     int idx2 = -1;
                     // i increases once per added row, so it equals the row index that
                     // ScrollUntilRowVisible and NumberOfSelectedRow expect.
-                    foreach (string key in _helper.CountryCallingCodePrefixList.Keys)
+                    foreach (CountryCallingCodeInfo codePrefix in GetEntriesInDisplayOrder())
                     {
-                        CountryCallingCodeInfo codePrefix = _helper.GetCountryCallingCodePrefix(key);
-
                         // Both sides are upper-cased, so "usa" and "USA" match. The constant below
                         // is already upper case, so it needs no conversion.
                         if (codePrefix.CountryCode.ToUpper() == CountryCode.ToUpper())
@@ -345,6 +350,20 @@
 		}
 
 		/// <summary>
+		/// Sets the codes of the countries to list at the top, in the order given.
+		/// Upper and lower case are treated alike, and codes that are not in the list are ignored.
+		/// All other countries follow in their usual order.
+		/// </summary>
+		public string[] PreferredCountryCodes
+		{
+			set
+			{
+				// null means no preference
+				_preferredCountryCodes = (value != null) ? value : new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Sets the radius of the corners of the dialog.
 		/// The dialog will have rounded corners if this is set explicitly.
 		/// </summary>
@@ -428,6 +447,42 @@
             _currentCountryCode = (string)_codePrefix_Label.Tag;
         }
 
+        /// <summary>
+        /// Returns every entry of the helper once, with the preferred countries first
+        /// </summary>
+        /// <returns> list of CountryCallingCodeInfo in the order of the rows </returns>
+        private ArrayList GetEntriesInDisplayOrder()
+        {
+            ArrayList remaining = new ArrayList();
+            foreach (string key in _helper.CountryCallingCodePrefixList.Keys)
+            {
+                remaining.Add(_helper.GetCountryCallingCodePrefix(key));
+            }
+
+            ArrayList ordered = new ArrayList();
+            foreach (string preferredCode in _preferredCountryCodes)
+            {
+                int index = 0;
+                while (index < remaining.Count)
+                {
+                    CountryCallingCodeInfo info = (CountryCallingCodeInfo)remaining[index];
+                    if (info.CountryCode.ToUpper() == preferredCode.ToUpper())
+                    {
+                        // Moved, not copied, so that no country is listed twice.
+                        ordered.Add(info);
+                        remaining.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private void AddItemToScrollBox(CountryCallingCodeInfo info)
         {
             ArrayList controlsList = new ArrayList();
